When something in the weather reach fails, the log says too little and sometimes the wrong thing. Only the very first failure of any kind is ever reported, so a later, different failure goes unseen. Every failure also claims that "the expansions stay dry", which is not what a failed widening or height-map switch does. One broken rain effect stops the whole switch halfway, so parked effects can stay parked after the camera leaves. Each failing step should be reported with its real consequence, keep being counted, and not abort the other effects.

Today every failure in this class goes through `Failed`, which takes a label and an exception and logs one error. That error always ends with "the game's bounds answer, the expansions stay dry". It is guarded by a single `_failedReported` flag that `Reset` never clears. So whichever step fails first in a run is the only one that ever appears in the log. If widening an effect throws once at startup, a later failure of the camera's lookup, a position's lookup or the rain's height map is swallowed without a word for the rest of the session. Nobody reading the log can tell that anything is still going wrong, let alone what.

The fixed trailing sentence is also wrong for most callers. A failed widening in `EffectPatch` does not make anything dry; it leaves that controller's effects at the game's extent. A failed height-map switch does not change which weather answers; it leaves the rain reading, or ignoring, the game's height map. A failed position lookup means the position is looked up unprojected. Each call site knows what its failure leaves in place, so the caller should pass that consequence into the report.

I want each failing step reported on its own terms. Its first failure is logged as an error with the full exception. Later failures of the same step are counted, and a short summary with the count, the exception type and the first line of the message is logged at most once per `LookupReportSeconds`. That is the same 10 second throttle the `ProfilePatch` finalizer already uses for the game's own lookup. I considered reporting every hundredth failure instead. A position lookup can fail many times per frame, though, and a time-based throttle behaves the same whether failures come once a second or hundreds of times a frame. Reusing the existing constant keeps the two kinds of repeated report in step, so I extend its comment to say it covers both.

For the bookkeeping I replace `_failedReported` with a dictionary keyed by the step's label, holding a count and the time of the last report. That needs `System.Collections.Generic`, so the import comes with it. The labels already passed to `Failed` stay the keys. One new key covers a single rain effect, because of the change to `Apply` below. The counts survive `Reset`, as the old flag did, and the summary comment on `Failed` says so.

The more serious weakness is in `Apply`. The whole loop over the manager's `VisualEffect` children sits inside the one try in `Tick`. Suppose there are three rain effects, the camera enters an expansion, and the second effect throws on `HasVector2` or `SetVector2`. The first is already parked at `BelowEverything`, the exception escapes, and `_mapIgnored` stays false. Because `ignore != _mapIgnored`, `Tick` retries on the very next tick. The first effect is skipped as already parked, the second throws again, and the third is never parked. This repeats every frame while `Failed` stays silent after the first report. Worse, if the camera then leaves, `Tick` sees `!ignore && !_mapIgnored` and returns early. The first effect stays parked below everything for good.

So each effect gets its own try inside the loop. A failing effect is counted, reported under its own label with what it leaves behind, and the loop carries on with the rest. `_mapIgnored` is then updated as before. Effects that did switch are therefore switched back when the camera leaves, and the rescan once a second retries any effect that failed to park. In the three-effect example, the transition line becomes "…entered an expansion, 2 rain effect(s) ignore the game's height map, 1 could not be switched; its heights are …". With no failures the message is the same as now. I update the comment on the `_mapIgnored` assignment to say it also applies when some effects failed.

One edge of that choice needs saying honestly. If an effect fails while being restored on leaving, `_mapIgnored` still becomes false and that effect stays parked until the camera enters an expansion again. I could keep `_mapIgnored` true in that case. That would make `Tick` rerun `Apply` on every tick, because the state differs, and it would log the "left" line each time. A clear report that names the consequence is the better trade, so the per-effect report says exactly that when leaving.

`Tick`'s own catch still covers failures outside the loop, such as enumerating the components. It passes a consequence that depends on `ignore`: entering keeps the rain reading the game's height map, and leaving keeps parked effects parked. In both cases it is tried again, since `_mapIgnored` is not updated on that path.

In `TargetPatch` two things improve. When its lookup throws, the game's own lookup runs. The report now says so and appends `LookupState`, which reports whether the anchor is set and how many active volumes are gone. That is already safe to call, because it catches internally. A null volume during unloading is the likely cause of such a throw, and the state shows it directly. Separately, the comment already admits that when no active volume holds the projected target, the game's method is skipped and the previous target stays. Nothing logs that today. I add a once-per-run warning naming the target and the camera position, so a camera stuck with stale weather is explained. That needs one more once-only flag, kept with the others.

`EffectPatch`'s catch reports which controller failed and whether `mainVolume` was set. A null main volume is the most likely cause, and the bare `NullReferenceException` does not show it. The controller's name is read only after a Unity null check, so a destroyed controller is described as such instead of throwing inside the catch. The consequence text says the effects not yet widened keep the game's extent, because handlers before the failing one were already set.

`ProfilePatch`'s prefix reports that the position is looked up where it is, unprojected. The finalizer's line also gains the exception's type name before its first message line. Today "Object reference not set…" and an index error look alike at a glance. Both the finalizer and the repeated summaries now take that first line from one small helper that does the same split and trim the finalizer already does.

Behaviour that callers notice is limited to logging and to `Apply` no longer stopping at the first broken effect. `Reset` and `Tick` keep their signatures. `WeatherCover` calls `Tick` only when areas exist and calls `Reset` when they change, and both behave as before for it. The return values of the patches, and whether the game's methods run, are unchanged.

A test should pin down three things. Two different steps failing in turn each produce their own error line. A second failure of the same step within 10 seconds logs nothing, while one after that logs a summary with the right count. With three fake effects where the middle one throws, entering parks the other two and sets the state, and leaving restores the first and third to the saved heights.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Weather;
@@ -42,7 +43,12 @@
         }
 
         private static bool _reported;
-        private static bool _failedReported;
+        private static bool _noVolumeReported;
+
+        /// <summary>
+        /// Per failing step: how often it has failed and when it was last reported.
+        /// </summary>
+        private static readonly Dictionary<string, (int Count, float ReportedAt)> _failures = new();
         private static bool _widenedReported;
         private static bool _mapIgnored;
         private static bool _noManagerReported;
@@ -62,7 +68,14 @@
             if (ignore == _mapIgnored && Time.unscaledTime < _nextScan) return;
             _nextScan = Time.unscaledTime + RescanSeconds;
             try { Apply(ignore); }
-            catch (Exception e) { Failed("the rain's height map", e); }
+            catch (Exception e)
+            {
+                // The state is not updated, so the switch is tried again.
+                Failed("the rain's height map",
+                    ignore
+                        ? "the rain keeps reading the game's height map in the expansion"
+                        : "parked rain effects stay below the game's height map", e);
+            }
         }
 
         private static void Apply(bool ignore)
@@ -78,31 +91,46 @@
 
             // In an expansion the height map is parked below everything; outside, the value
             // read first is put back.
-            int effects = 0;
+            int effects = 0, failed = 0;
             foreach (var vfx in manager.GetComponentsInChildren<VisualEffect>(true))
             {
-                if (vfx == null || !vfx.HasVector2(MapHeights)) continue;
-                var now = vfx.GetVector2(MapHeights);
-                // Effects already parked are skipped, so the saved value is always one the game
-                // wrote.
-                if (ignore && now != BelowEverything)
-                {
-                    // Only the first value read is kept, and every effect is restored to it.
-                    if (!_gameHeights.HasValue) _gameHeights = now;
-                    vfx.SetVector2(MapHeights, BelowEverything);
-                    effects++;
-                }
-                else if (!ignore && now == BelowEverything && _gameHeights.HasValue)
-                {
-                    vfx.SetVector2(MapHeights, _gameHeights.Value);
-                    effects++;
-                }
-            }
-
+                // One broken effect is reported and skipped; the others still switch.
+                try
+                {
+                    if (vfx == null || !vfx.HasVector2(MapHeights)) continue;
+                    var now = vfx.GetVector2(MapHeights);
+                    // Effects already parked are skipped, so the saved value is always one the game
+                    // wrote.
+                    if (ignore && now != BelowEverything)
+                    {
+                        // Only the first value read is kept, and every effect is restored to it.
+                        if (!_gameHeights.HasValue) _gameHeights = now;
+                        vfx.SetVector2(MapHeights, BelowEverything);
+                        effects++;
+                    }
+                    else if (!ignore && now == BelowEverything && _gameHeights.HasValue)
+                    {
+                        vfx.SetVector2(MapHeights, _gameHeights.Value);
+                        effects++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Failed("a rain effect's height map",
+                        ignore
+                            ? "that effect keeps reading the game's height map, it is tried again at the next rescan"
+                            : "that effect stays below the game's height map until the camera enters an expansion again",
+                        e);
+                }
+            }
+
+            var failures = failed > 0 ? $", {failed} could not be switched" : "";
             if (ignore != _mapIgnored)
                 Core.Log.Msg(
-                    $"weather reach: the camera {(ignore ? "entered" : "left")} an expansion, {effects} rain effect(s) {(ignore ? "ignore" : "read")} the game's height map; its heights are {_gameHeights}");
-            // Updated even when no effect was found, so the log reports each transition once.
+                    $"weather reach: the camera {(ignore ? "entered" : "left")} an expansion, {effects} rain effect(s) {(ignore ? "ignore" : "read")} the game's height map{failures}; its heights are {_gameHeights}");
+            // Updated even when no effect was found or some failed, so the log reports each
+            // transition once and the effects that did switch are switched back on leaving.
             _mapIgnored = ignore;
         }
 
@@ -129,14 +157,37 @@
             return true;
         }
 
-        private static void Failed(string what, Exception e)
-        {
-            // Reported once per run; Reset does not clear this flag.
-            if (_failedReported) return;
-            _failedReported = true;
-            Core.Log.Error(
-                $"weather reach: {what} failed; the game's bounds answer, the expansions stay dry: {e}");
-        }
+        /// <summary>
+        /// Each failing step is reported in full the first time, with what its failure leaves in
+        /// place; later failures of the same step are counted and summarised at most once in
+        /// <see cref="LookupReportSeconds"/>. Reset does not clear these counts.
+        /// </summary>
+        private static void Failed(string what, string consequence, Exception e, string state = null)
+        {
+            _failures.TryGetValue(what, out var seen);
+            var count = seen.Count + 1;
+            var now = Time.unscaledTime;
+            var detail = state != null ? "; " + state : "";
+            if (count == 1)
+            {
+                _failures[what] = (count, now);
+                Core.Log.Error($"weather reach: {what} failed, {consequence}{detail}: {e}");
+                return;
+            }
+
+            if (now - seen.ReportedAt < LookupReportSeconds)
+            {
+                _failures[what] = (count, seen.ReportedAt);
+                return;
+            }
+
+            _failures[what] = (count, now);
+            Core.Log.Warning(
+                $"weather reach: {what} has failed {count} time(s) so far, {consequence}{detail}: {e.GetType().Name}: {FirstLine(e)}");
+        }
+
+        /// <summary>The first line of an exception's message, for the short reports.</summary>
+        private static string FirstLine(Exception e) => e.Message.Split('\n')[0].Trim();
 
         /// <summary>
         /// The manager's state when its weather lookup throws: whether the anchor is set and
@@ -167,7 +218,8 @@
         }
 
         /// <summary>
-        /// A throwing weather lookup is reported at most once in this many seconds.
+        /// A throwing weather lookup, and each step failing again, is reported at most once in
+        /// this many seconds.
         /// </summary>
         private const float LookupReportSeconds = 10f;
         /// <summary>
@@ -222,7 +274,9 @@
                 }
                 catch (Exception e)
                 {
-                    Failed("widening an effect", e);
+                    var who = __instance != null ? $"controller '{__instance.name}'" : "a destroyed controller";
+                    Failed("widening an effect", "the effects not yet widened keep the game's extent", e,
+                        $"{who}, main volume set={mainVolume != null}");
                 }
             }
         }
@@ -244,6 +298,7 @@
 
                     __instance._withinBounds = true;
                     var volumes = __instance._activeWeatherVolumes;
+                    var found = false;
                     for (var i = 0; i < volumes.Count; i++)
                     {
                         var volume = volumes[i];
@@ -263,7 +318,15 @@
                                 $"weather reach: the camera at {player.position} is past the weather's bounds, it gets the weather at {target}");
                         }
 
+                        found = true;
                         break;
+                    }
+
+                    if (!found && !_noVolumeReported)
+                    {
+                        _noVolumeReported = true;
+                        Core.Log.Warning(
+                            $"weather reach: no active weather volume holds {target}, projected from the camera at {player.position}; the camera keeps its previous weather");
                     }
 
                     // The game's method is skipped even if no volume holds the target; then the
@@ -272,7 +335,8 @@
                 }
                 catch (Exception e)
                 {
-                    Failed("the camera's lookup", e);
+                    Failed("the camera's lookup", "the game's own lookup answers for the camera", e,
+                        LookupState(__instance, out _));
                     // On failure the game's own lookup runs.
                     return true;
                 }
@@ -295,7 +359,7 @@
                 }
                 catch (Exception e)
                 {
-                    Failed("a position's lookup", e);
+                    Failed("a position's lookup", "the position is looked up where it is, unprojected", e);
                 }
             }
 
@@ -316,7 +380,7 @@
                 _lookupReportedAt = Time.unscaledTime;
                 var state = LookupState(__instance, out var tornDown);
                 var line =
-                    $"weather reach: the game's weather lookup threw {_lookupThrows} time(s) so far, those entities keep their weather for the frame; {state}: {__exception.Message.Split('\n')[0].Trim()}";
+                    $"weather reach: the game's weather lookup threw {_lookupThrows} time(s) so far, those entities keep their weather for the frame; {state}: {__exception.GetType().Name}: {FirstLine(__exception)}";
                 // A throw while the old scene unloads is expected and logged as a message, not a
                 // warning.
                 if (tornDown)
